A multi response holds a list of loose answers, each marked with the source it came from, but the list cannot be asked for the answer of a given source. Every caller has to walk the entries and compare source strings itself, including the case of an entry without a source. Make it possible to look up the first entry for a source, with a clear result when there is none.

An entry carries its source in AfkomstigVan, and the setter stores whatever it is handed, null included. The list around these entries offers Remove, which needs the entry object itself. Someone who knows only the source string therefore has to loop over the list and compare by hand. The multi response keeps its entries in such a list and exposes it as Antwoorden, so that loop lands in whatever code consumes the response.

The awkward part of the loop is the comparison. Because the setter lets null through, a source can be missing in two ways: null or an empty string. A plain == between the stored value and the requested one treats those as different, and two callers could easily settle it differently. I put the comparison on the entry, as IsAfkomstigVan, since the entry owns the field, and map null to an empty string on both sides. The list gets ZoekAfkomstigVan, which asks each entry in turn and returns the first that matches.

I considered returning a new list with all matches. Adding entries to a second list of this type probably links them to that list's own parent, so a mere lookup could disturb the entries it finds. Returning the existing entry avoids that, and the caller can read or change the real object. A dictionary keyed by source is no better: AfkomstigVan can be set at any time, so the keys would go stale, and nothing in the setter or in Remove keeps sources unique. A loop over what is probably a short list is enough.

Take a list with entries for "LAB", "HIS" and "LAB". Today, getting the answer from "HIS" means a loop at the call site. With the new method, "HIS" gives the second entry, "LAB" gives the first and never reaches the third, and "XIS" gives null. The comparison is exact, so "lab" also gives null. I keep it strict because folding case or trimming could merge sources that a sender meant to keep apart. For an entry whose source is null, asking for either null or "" finds it. No match returns null instead of throwing, because a source that has not answered is an ordinary situation here.

Both additions are methods, so the setter and Remove behave as they do now and existing callers are unaffected. A test should pin down that the returned entry is the same instance that was added, that the first of two equal sources wins, that an unknown source and an empty list both give null, that case matters, and that null and "" find the same entry. It is also worth changing AfkomstigVan after the entry is in the list and checking that the lookup follows the new value, since that is the reason for comparing live instead of keeping an index.

@@ -70,6 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// True when this entry comes from the given source. The comparison is exact, including
+        /// case. A null source and an empty one both mean that no source is known, so they count
+        /// as equal.
+        /// </summary>
+        public bool IsAfkomstigVan(string Bron)
+        {
+            return (_AfkomstigVan ?? "") == (Bron ?? "");
+        }
+
         public OBRIFEN_Communicatie_Antwoord Antwoord
         {
             get
@@ -359,6 +369,23 @@
         {
             base.Remove(Item);
         }
+
+        /// <summary>
+        /// Finds the first entry, in list order, that comes from the given source. Returns the entry
+        /// itself and not a copy, or null when no entry has that source. Sources need not be unique;
+        /// later entries with the same source are not reported.
+        /// </summary>
+        public OBRIFEN_Communicatie_Multi_LosAntwoord ZoekAfkomstigVan(string Bron)
+        {
+            foreach (var VObject in this)
+            {
+                if (VObject.IsAfkomstigVan(Bron))
+                {
+                    return VObject;
+                }
+            }
+            return null;
+        }
         #region Clone
         /// <summary>
         /// Iterates the source list itself and clones each item. Parent
